When the user switches to another application, every registered popup is closed, and nothing brings it back. Someone who leaves for a moment to look something up returns to find a half-used popup gone and has to open it again. I want the owner of a popup to be able to mark it, in XAML or in code, so that it opens again when the application becomes active. Only marked popups that were open at that moment should return, and not if all popups were hidden meanwhile or the element they attach to is no longer visible. Unmarked popups must behave as today.

ApplicationDeactived walks a copy of Popups and sets IsOpen to false on each entry. It does not look at whether the popup was open, and it keeps no record of what it closed. Once the loop is done, a popup the user was working in is indistinguishable from one that had been closed for an hour. The constructor subscribes to Application.Current.Deactivated but to nothing that signals the return, so there is neither the information nor the moment needed to restore anything.

Closing on deactivation is a sensible default, because a WPF popup lives in its own top-level window and can float over other programs. That is also why I do not want an option that merely leaves a popup open while the application is inactive. It would be a one-line condition in the loop, but the popup could then sit on top of whatever the user switched to. Closing it and reopening it on return gives the user the continuity without that side effect.

The next question is where the mark lives. A second parameter on AddPopup is the obvious candidate, but it fits the callers badly. WeldalioPopUp registers itself with AddPopup(this) and unregisters with RemovePopup(this), so the code that owns such a popup never makes the registration call and has no place to pass the option. An attached property, ReopenOnActivated, sits on the popup itself. It can be set in XAML or in code, before or after registration, and it survives any number of removals and registrations.

The property defaults to false, so every popup that exists today keeps its present treatment: closed on deactivation and left closed. The existing public methods keep their signatures, which means no caller has to change to compile or to get the same result.

On deactivation I collect the marked popups that are open into popupsToReopen in a separate pass, before the closing loop starts. Doing both in one loop looks tidier, but closing one popup can run handlers that close another. The second popup would then read as closed by the time the loop reached it and would be forgotten. With the pass done first, the outcome does not depend on the order of the list. A Contains check keeps an entry from being stored twice if the handler runs twice without an activation in between.

Take two registered popups, A marked and open, B marked but already closed. Under the present lines both have IsOpen set to false, and when the user comes back both are still closed. Under the new lines popupsToReopen holds only A after deactivation, both are closed as before, and on activation A gets IsOpen set to true while B is left alone. If A is not marked, the list stays empty and activation does nothing.

The new ApplicationActivated handler copies the pending list and clears it before it opens anything. Each popup is therefore reopened at most once per deactivation, and an Opened handler that reaches back into this class cannot disturb the loop. The first activation at startup finds an empty list and has no effect.

Time passes while the application is inactive, so the state has to be checked again on return. A timer may have closed the window a popup belonged to, and reopening the popup then would put it at an arbitrary place on the screen. I take PlacementTarget, or the logical parent when no target is set, and skip the popup if that element is not visible. When there is neither, there is nothing to test and the popup is opened. A minimised window still counts as visible in WPF, so minimising and restoring is not caught by this test. The handler also reads the mark again, which lets an owner call off a pending return by clearing it.

RemovePopup needs a deliberate decision. It would seem natural to drop the pending entry there as well, but a popup that unregisters itself when it closes, as WeldalioPopUp probably does, would then cancel its own return as a direct result of being closed by deactivation. The feature would silently fail for the main popup class. I leave the pending entry alone and say so in a comment, since the next reader may take it for an oversight. The cost is that the list can hold a reference until the next activation, when it is emptied.

HideAllPopups is different, because calling it expresses that no popup should be on screen. If it is called while the application is inactive, for instance when a background task ends a session, a popup springing up afterwards would contradict it. It therefore clears popupsToReopen before it closes the popups. One thing still has to be checked: if some window calls HideAllPopups from its own deactivation handling, the popups may already be closed when ApplicationDeactived runs, and marked ones would not return there.

Bindings deserve a thought as well. The present code assigns IsOpen directly, and I assign it the same way when reopening. Popup.IsOpen binds two-way by default, so a bound view model sees false and then true, in step with the screen. A binding declared one-way is already overwritten by the assignment made on deactivation today, so reopening adds no new problem of that kind.

Tests can call ApplicationDeactived and ApplicationActivated directly, since both are internal, given access to internals and an STA thread with an Application. They should pin down that a marked open popup returns, that an unmarked one and a marked but closed one do not, and that a second activation does not open a popup the user has since closed. Further cases are HideAllPopups between the two events, a placement target that has become invisible, the mark cleared while inactive, and RemovePopup in between, which must not prevent the return.

@@ -5,7 +5,9 @@
  * an Application must exist by then. On a theme colour change it gathers every
  * INewThemeColorChangedInterface in the logical and visual trees of each registered window and
  * popup, once each. It then calls HandleThemeColorChanged on those that are visible elements or
- * drawing visuals. Deactivation closes every registered popup.
+ * drawing visuals. Deactivation closes every registered popup. The constructor also subscribes to
+ * Application.Current.Activated, which reopens the popups that deactivation closed and that are
+ * marked with the attached property ReopenOnActivated.
  */
 using Weldalio.UI.Controls;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         /// 弹出窗体
         /// </summary>
         private List<System.Windows.Controls.Primitives.Popup> Popups = new List<System.Windows.Controls.Primitives.Popup>();
+        /// <summary>
+        /// 等待重新打开的弹出窗体
+        /// </summary>
+        private List<System.Windows.Controls.Primitives.Popup> popupsToReopen = new List<System.Windows.Controls.Primitives.Popup>();
+
+        /// <summary>
+        /// Marks a popup that is to open again when the application becomes active, if deactivation
+        /// closed it. The default is false: the popup stays closed.
+        /// </summary>
+        public static readonly DependencyProperty ReopenOnActivatedProperty =
+            DependencyProperty.RegisterAttached("ReopenOnActivated", typeof(bool), typeof(WindowsControlCenter), new PropertyMetadata(false));
+
+        public static bool GetReopenOnActivated(System.Windows.Controls.Primitives.Popup popup)
+        {
+            return (bool)popup.GetValue(ReopenOnActivatedProperty);
+        }
+
+        public static void SetReopenOnActivated(System.Windows.Controls.Primitives.Popup popup, bool value)
+        {
+            popup.SetValue(ReopenOnActivatedProperty, value);
+        }
 
         /// <summary>
         /// 报表控件中心
@@ -37,15 +60,45 @@
             Theme.NewThemeColorChanged += theme_changed;
 
             Application.Current.Deactivated += ApplicationDeactived;
+            Application.Current.Activated += ApplicationActivated;
 
         }
 
         internal void ApplicationDeactived(object sender, System.EventArgs e)
         {
+            // Done before any popup closes, because closing one may close another.
+            foreach (var item in Popups)
+            {
+                if (item.IsOpen && GetReopenOnActivated(item) && !popupsToReopen.Contains(item))
+                {
+                    popupsToReopen.Add(item);
+                }
+            }
+
             // Iterates a copy, so closing a popup may change the list without breaking the loop.
             foreach (var item in Popups.ToList())
             {
                 item.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用程序重新激活时，恢复失活时关闭的弹出窗体
+        /// </summary>
+        internal void ApplicationActivated(object sender, System.EventArgs e)
+        {
+            // Emptied first, so each popup is reopened at most once per deactivation.
+            var pending = popupsToReopen.ToList();
+            popupsToReopen.Clear();
+            foreach (var item in pending)
+            {
+                // The mark may have been cleared, or the element the popup attaches to may have
+                // gone, while the application was inactive.
+                var anchor = item.PlacementTarget ?? (item.Parent as UIElement);
+                if (GetReopenOnActivated(item) && (anchor == null || anchor.IsVisible))
+                {
+                    item.IsOpen = true;
+                }
             }
         }
         /// <summary>
@@ -183,6 +236,8 @@
 
         public void RemovePopup(System.Windows.Controls.Primitives.Popup window)
         {
+            // A pending reopen is kept on purpose: a popup may unregister itself because
+            // deactivation closed it, and it must still come back.
             Popups.Remove(window);
         }
 
@@ -236,6 +291,8 @@
 
         public void HideAllPopups()
         {
+            // Popups waiting for the application to become active must stay hidden as well.
+            popupsToReopen.Clear();
             // The list is copied first so it may change while popups close.
             Popups.ToList().ForEach(pop => pop.IsOpen = false);
         }
